Building a table from a badly declared type fails in unhelpful ways. Two types whose TableRef attributes point at each other recurse until the stack overflows, and a TableRef with no referenced type ends in a NullReferenceException. A Mapping with an empty member name throws IndexOutOfRangeException. Two columns that end up with the same name, whether on one class or across an inherited class tree, are silently kept side by side. Each of these should fail at build time with a DeclarationException that names the offending type. Well-formed declarations must build exactly as they do today.

TableFactory.Build turns a decorated type into a Table, and it is the one place where a declaration is checked before the rest of the program relies on it. Today it checks only two things: the type must carry a TableAttribute, and every Mapping must name a member that exists. Several other declaration mistakes slip through. Some crash with runtime exceptions that say nothing about the declaration. Others produce a Table that is quietly wrong.

The first case is TableRef. Build follows it by calling itself with att.RefType, and the comment above the method already admits there is no cycle guard. If type A references B and B references A, Build(A) calls Build(B), which calls Build(A) again, until the process dies with a StackOverflowException. That exception cannot be caught, so it takes the whole application down, not just the one call. If the attribute's RefType is null, the recursive call dereferences null in type.IsDefined, and the caller sees a NullReferenceException with no hint of which type is at fault.

The second case is the Mapping loop. It indexes mapping.MemberName[0] to decide between the property-first and field-first lookup. The comment there says outright that an empty name throws IndexOutOfRangeException, and a null name would throw NullReferenceException. The property lookup uses GetProperty with FLAGS. That flag set has no DeclaredOnly, so it also finds inherited public members, and GetProperty throws AmbiguousMatchException when more than one property matches the name. The most likely trigger is a derived class hiding a base property with new. That exception also escapes as a reflection error, not a declaration error.

The third case is duplicate column names. Columns come from Mappings on the starting type and from ColumnAttributes on properties and fields. When Inherit is set, more columns come from every base class in the crawl. Nothing compares their names. A derived class with a [Column] property Id and a base class with [Column("ID")] on a field id produce two columns, "Id" and "ID". The same happens when an overriding property repeats the ColumnAttribute of the base property it overrides. With DeclaredOnly, each level reports its own member, so the name appears twice. Any statement built from such a table names the column twice, and the error only shows up at the database, far from the declaration that caused it.

All of these belong to one concern: the factory should refuse any declaration it cannot turn into a usable table, and it should say so with the exception it already uses for that, DeclarationException. Callers already expect that exception. Build(typeof(Unmapped)) and Build(typeof(BadMapping)) are both expected to throw it, so widening its use fits the existing contract.

For TableRef, I replace the recursion with a loop that walks the chain and records each type it visits in a List<Type>. When the current type has a TableRef and is already in the list, the chain has come back on itself, and I throw "Type A is part of a circular TableRef chain." A self-reference is caught on the second step. A null RefType gets its own message. The method then reassigns its type parameter to the last type of the chain, and the rest of Build runs unchanged on that type. That gives the same result as the old recursive call, which also built from the referenced type and used its name in every message. For the A and B pair, Build(A) today overflows the stack. Under the new lines it visits A, then B, then meets A again and throws the circular-chain DeclarationException naming A. A chain that ends, such as ThingRef pointing at a plain Table type, resolves in one step exactly as before.

I could have kept the recursion and threaded a visited list through a private overload. The loop is simpler and cannot grow the stack at all, and since a TableRef only ever forwards to one type, a loop expresses that directly.

For Mapping, an empty or null MemberName is rejected before any indexing, with "has a Mapping without a member name." The member lookup moves into its own helper. The helper keeps the uppercase-property-first, lowercase-field-first order and returns null when nothing matches, and Build still turns that null into the existing "has a Mapping for an invalid member." message. BadMapping therefore keeps getting the same exception type and text. The move also removes the four copies of the long PropertyColumn and FieldColumn constructor calls, which the duplicate-name check would otherwise have to reach into separately. The property and field lookups are each wrapped so that an AmbiguousMatchException becomes a DeclarationException naming the type and member. The field side is wrapped the same way for symmetry; where the lookup reports no ambiguity, the wrapper costs nothing.

For duplicate names, every column now goes through a single adding helper that records each name in a Dictionary<string, Type> along with the type that declared it. The dictionary is shared across the Mapping loop and the whole inheritance crawl, so a collision between a derived class and its base is caught as readily as one within a class. The comparer is StringComparer.OrdinalIgnoreCase. Most databases fold unquoted identifiers, so "Id" and "ID" name the same column, and treating them as distinct would let exactly the broken table through that this check exists to stop. The message names both types: in the example above, the base field is processed last and reports "Type Base declares column ID, which is already declared by type Derived." Before this, the same declaration built a table with two columns.

ProcessProperties and ProcessFields gain the dictionary as a third parameter, and the crawl loop passes it. They still default an empty ColumnAttribute name to the member name first, so the check sees the final name. Mapping names get no default today and I am not adding one. If a Mapping's Name is null or empty, the adding helper skips the uniqueness check and adds the column as it always has, because a null key would make the dictionary throw ArgumentNullException.

The order of columns and triggers does not change. Mappings still come first, then each class's properties and fields from the derived type upward, and columns are appended to the same list in the same sequence. The Table is still built from the starting type's TableAttribute. Types that were valid before, such as Stamped with its concurrency column, pass through every new check untouched, so GetColumn("Stamp") still finds a column marked Concurrency.

Tests should pin down each new failure and the unchanged successes. Needed cases are a two-type TableRef cycle and a self-referencing TableRef, each throwing DeclarationException rather than crashing, a TableRef with a null type, and a Mapping with an empty MemberName. Two more cover a derived and a base class declaring "Id" and "ID" with Inherit set, and a single class mapping the same name through a Mapping and a ColumnAttribute. The existing ThingRef, Stamped, Unmapped and BadMapping cases should pass as they are.

@@ -23,17 +23,20 @@
         private const BindingFlags DECLARED_FLAGS = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
-        /// A type with TableRef is built from the referenced type. The recursion has no cycle
-        /// guard, so two types that reference each other overflow the stack.
-        /// </summary>
+        /// A type with TableRef is built from the referenced type. The chain is followed until a
+        /// type without TableRef is reached; a chain that returns to a type it already visited
+        /// throws a DeclarationException.
+        /// </summary>
+        /// <remarks>
+        /// A Mapping without a member name, an ambiguous member, or two columns sharing a name
+        /// (compared case-insensitively, across the whole inherited tree) also throw a
+        /// DeclarationException.
+        /// </remarks>
         public static Table Build(Type type){
 
             // If the type is decorated with TableRef, we build a Table with the
             // definition of the referenced type.
-            if(type.IsDefined(typeof(TableRefAttribute), false)){
-                TableRefAttribute att = (TableRefAttribute)type.GetCustomAttributes(typeof(TableRefAttribute), false)[0];
-                return Build(att.RefType); 
-            }
+            type = ResolveTableRef(type);
             
             // If the type is not decorated with the Table attribute, an exception is thrown.
             if(!type.IsDefined(typeof(TableAttribute), false))
@@ -48,38 +51,21 @@
             
 			List<AbstractColumn> columns = new List<AbstractColumn>();
             List<Trigger> triggers = new List<Trigger>();
+            // Column names already in use, with the type that declared each one.
+            Dictionary<string, Type> names = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
 
             object[] array = type.GetCustomAttributes(typeof(MappingAttribute), false);
             foreach(MappingAttribute mapping in array){
-                AbstractColumn column = null;
-                // An uppercase first letter tries a property before a field, and lowercase tries a
-                // field first. An empty MemberName throws IndexOutOfRangeException here.
-                if(char.IsUpper(mapping.MemberName[0])) {
-                    PropertyInfo info = type.GetProperty(mapping.MemberName, FLAGS);
-                    if(info != null)
-                        column = new PropertyColumn(info, mapping.Name, mapping.DBType, mapping.Size, mapping.Precision, mapping.Scale, mapping.PrimaryKey, mapping.AutoIncrement, mapping.Concurrency);
-                    else {
-                        FieldInfo finfo = type.GetField(mapping.MemberName, FLAGS);
-                        if(finfo != null)
-                            column = new FieldColumn(finfo, mapping.Name, mapping.DBType, mapping.Size, mapping.Precision, mapping.Scale, mapping.PrimaryKey, mapping.AutoIncrement, mapping.Concurrency); 
-                    }
-                } 
-                else { // lowercase
-                    FieldInfo finfo = type.GetField(mapping.MemberName, FLAGS);
-                        if(finfo != null)
-                            column = new FieldColumn(finfo, mapping.Name, mapping.DBType, mapping.Size, mapping.Precision, mapping.Scale, mapping.PrimaryKey, mapping.AutoIncrement, mapping.Concurrency); 
-                    else {
-                        PropertyInfo info = type.GetProperty(mapping.MemberName, FLAGS);
-                        if(info != null)
-                            column = new PropertyColumn(info, mapping.Name, mapping.DBType, mapping.Size, mapping.Precision, mapping.Scale, mapping.PrimaryKey, mapping.AutoIncrement, mapping.Concurrency);
-                    }
-                }
+                // An empty MemberName cannot name any member, so it is rejected before the lookup.
+                if(string.IsNullOrEmpty(mapping.MemberName))
+                    throw new DeclarationException("Type " + type.Name + " has a Mapping without a member name.");
+
+                AbstractColumn column = ResolveMapping(type, mapping);
                 // A Mapping that matches neither a property nor a field fails the whole build
                 // instead of being skipped.
-                if(column != null) 
-                    columns.Add(column);
-                else
+                if(column == null)
                     throw new DeclarationException("Type " + type.Name + " has a Mapping for an invalid member.");
+                AddColumn(columns, names, mapping.Name, column, type);
             }
 
             // GetProperties does not return inherited properties...
@@ -92,8 +78,8 @@
             do {
             // The derived type's columns and triggers are added first, then each base class's in
             // turn.
-            ProcessProperties(nextType, columns);
-            ProcessFields(nextType, columns);
+            ProcessProperties(nextType, columns, names);
+            ProcessFields(nextType, columns, names);
             ProcessTriggers(nextType, triggers);
 
             // Only crawl the tree if Inherit is true
@@ -125,7 +111,8 @@
         /// </summary>
         /// <param name="type">The type from which the properties are going to be extracted.</param>
         /// <param name="list">The list where we are going to put the ColumnAttributes found</param>
-        private static void ProcessProperties(Type type, List<AbstractColumn> list){
+        /// <param name="names">The column names already in use; a repeated name is refused.</param>
+        private static void ProcessProperties(Type type, List<AbstractColumn> list, Dictionary<string, Type> names){
             // Only the first ColumnAttribute on a member is used, and the name defaults to the
             // member name.
             object[] array = null;
@@ -138,7 +125,7 @@
                 ColumnAttribute att = (ColumnAttribute)array[0];
                 if(string.IsNullOrEmpty(att.Name))
                     att.Name = p.Name;
-                list.Add(new PropertyColumn(p, att.Name, att.DBType, att.Size, att.Precision, att.Scale, att.PrimaryKey, att.AutoIncrement, att.Concurrency));
+                AddColumn(list, names, att.Name, new PropertyColumn(p, att.Name, att.DBType, att.Size, att.Precision, att.Scale, att.PrimaryKey, att.AutoIncrement, att.Concurrency), type);
             }
         }
 
@@ -148,7 +135,8 @@
         /// </summary>
         /// <param name="type">The type from which the properties are going to be extracted.</param>
         /// <param name="list">The list where we are going to put the ColumnAttributes found</param>
-        private static void ProcessFields(Type type, List<AbstractColumn> list){
+        /// <param name="names">The column names already in use; a repeated name is refused.</param>
+        private static void ProcessFields(Type type, List<AbstractColumn> list, Dictionary<string, Type> names){
             // Fields follow the same rules as properties: first attribute only, and the member
             // name as the default.
             object[] att = null;
@@ -160,7 +148,7 @@
                 ColumnAttribute ca = (ColumnAttribute)att[0];
                 if(string.IsNullOrEmpty(ca.Name))
                     ca.Name = f.Name;
-                list.Add(new FieldColumn(f, ca.Name, ca.DBType, ca.Size, ca.Precision, ca.Scale, ca.PrimaryKey, ca.AutoIncrement, ca.Concurrency));
+                AddColumn(list, names, ca.Name, new FieldColumn(f, ca.Name, ca.DBType, ca.Size, ca.Precision, ca.Scale, ca.PrimaryKey, ca.AutoIncrement, ca.Concurrency), type);
             }
         }
 
@@ -184,6 +172,86 @@
                 list.Add(new Trigger(m, ta.Action));
             }
         }
+        /// <summary>
+        /// Follows the TableRef chain of a type and returns the type the table is built from.
+        /// </summary>
+        private static Type ResolveTableRef(Type type){
+            List<Type> visited = new List<Type>();
+            while(type.IsDefined(typeof(TableRefAttribute), false)){
+                if(visited.Contains(type))
+                    throw new DeclarationException("Type " + type.Name + " is part of a circular TableRef chain.");
+                visited.Add(type);
+
+                TableRefAttribute att = (TableRefAttribute)type.GetCustomAttributes(typeof(TableRefAttribute), false)[0];
+                if(att.RefType == null)
+                    throw new DeclarationException("Type " + type.Name + " has a TableRef without a referenced type.");
+                type = att.RefType;
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Builds the column for a Mapping, or returns null when no member matches.
+        /// </summary>
+        /// <remarks>
+        /// An uppercase first letter tries a property before a field, and lowercase tries a field
+        /// first.
+        /// </remarks>
+        private static AbstractColumn ResolveMapping(Type type, MappingAttribute mapping){
+            PropertyInfo info = null;
+            FieldInfo finfo = null;
+            if(char.IsUpper(mapping.MemberName[0])) {
+                info = FindProperty(type, mapping.MemberName);
+                if(info == null)
+                    finfo = FindField(type, mapping.MemberName);
+            }
+            else { // lowercase
+                finfo = FindField(type, mapping.MemberName);
+                if(finfo == null)
+                    info = FindProperty(type, mapping.MemberName);
+            }
+
+            if(info != null)
+                return new PropertyColumn(info, mapping.Name, mapping.DBType, mapping.Size, mapping.Precision, mapping.Scale, mapping.PrimaryKey, mapping.AutoIncrement, mapping.Concurrency);
+            if(finfo != null)
+                return new FieldColumn(finfo, mapping.Name, mapping.DBType, mapping.Size, mapping.Precision, mapping.Scale, mapping.PrimaryKey, mapping.AutoIncrement, mapping.Concurrency);
+            return null;
+        }
+
+        private static PropertyInfo FindProperty(Type type, string name){
+            try {
+                return type.GetProperty(name, FLAGS);
+            }
+            catch(AmbiguousMatchException) {
+                throw new DeclarationException("Type " + type.Name + " has more than one property named " + name + ".");
+            }
+        }
+
+        private static FieldInfo FindField(Type type, string name){
+            try {
+                return type.GetField(name, FLAGS);
+            }
+            catch(AmbiguousMatchException) {
+                throw new DeclarationException("Type " + type.Name + " has more than one field named " + name + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds a column to the list, refusing a name that an earlier column already uses.
+        /// </summary>
+        /// <remarks>
+        /// Names are compared case-insensitively, as database identifiers usually are. An empty
+        /// name is not checked.
+        /// </remarks>
+        private static void AddColumn(List<AbstractColumn> list, Dictionary<string, Type> names, string name, AbstractColumn column, Type type){
+            if(!string.IsNullOrEmpty(name)){
+                Type owner;
+                if(names.TryGetValue(name, out owner))
+                    throw new DeclarationException("Type " + type.Name + " declares column " + name + ", which is already declared by type " + owner.Name + ".");
+                names.Add(name, type);
+            }
+            list.Add(column);
+        }
         #endregion
 	}
 }
